The output list is built by pairing each settings channel with the status channel at the same position. When the device reports its status channels in a different order, every pair has mismatched num attributes, so each output silently comes back empty: num 0, no name, frequency 0, no status. When the status tree has one channel more or fewer than the settings tree, the whole output list is null. Outputs should be matched to their status by channel number whenever the numbers make that possible. Position should only be used when they don't. Inputs stay as they are.

Today the constructor selects `fm_service/channel` from the settings tree and `output/channel` from the status tree. It builds outputs only when both counts are nonzero and equal. Element i of one list is handed to `SingleOutputU125` together with element i of the other. The constructor of `SingleOutputU125` then compares the two `num` attributes as text. If they differ, it fills nothing, so `_num` and `_sid` stay 0, `_frequency` stays 0 and the strings stay null.

So the position of an element in the status document decides whether the output carries any data. The num attribute is what actually identifies a channel, and it only serves as a check after the pairing has been decided. Take settings channels numbered 1 and 2 and status channels listed as 2 then 1. Today that gives two `SingleOutputU125` objects whose nums disagree, and both come back entirely at their defaults. Nothing signals the problem. The caller sees two outputs with no name and frequency 0.

The count rule has a similar weakness. Say settings lists channels 1, 2 and 3, and status lists only 1 and 2, perhaps because a channel is disabled or not yet reporting. Then `_fmOutputs` stays null and the caller loses all three outputs, including the two that could have been matched exactly.

The fix is to match outputs by num when the data allows it. I want a small static helper in `ContentU125` that takes the two channel lists and returns the settings/status pairs, or null when nothing pairs. Returning null rather than an empty list keeps the existing contract: `_fmOutputs` is either null or holds at least one output. The module that constructs `ContentU125` from its settings and status XML probably tests for null, so that must not change.

Matching by num is only safe when the numbers really identify the channels. The helper therefore checks that every channel on both sides carries a num attribute and that no num repeats within a side. In that case it builds a dictionary from status num to status element. It walks the settings list in its own order and adds a pair for each settings channel whose num is found. A settings channel with no partner in the status tree is left out.

An unmatched channel could instead be passed with a null status element. But `SingleOutputU125` would then see "3" against null, treat that as a mismatch and produce an empty object. That is the very symptom I am removing. Leaving it out is more honest.

When the nums are missing or duplicated on either side, the helper falls back to exactly the old rule: positional pairing, and only when the two lengths are equal and nonzero. That fallback matters. A device whose channels carry no num attributes pairs today purely by position, and `SingleOutputU125` accepts those pairs because two missing attributes compare equal. That device must keep working unchanged. A mixed case also behaves as before. Nums present on one side but not the other fail the uniqueness check, pair by position, and then fail the num comparison inside `SingleOutputU125`, just as they do now.

The keys are compared as the raw attribute text, without trimming or parsing to an integer. That is deliberate. `SingleOutputU125` compares `Attribute("num")?.Value` with string equality. If the helper matched " 3" with "3" after trimming, the pair would still be rejected downstream and come out empty. Keeping one notion of "same num" across both classes means every pair the helper matches by num is one that `SingleOutputU125` will fill. So its check remains as a harmless guard, and its comment about mismatches stays true.

I leave the inputs alone. The settings side is `ip_receive/ip_rx` and the status side is `ip_rx/channel`. I don't know that both carry comparable num attributes, and `SingleInputIPRX` probably does its own matching in a way that still has to be checked. Applying the num rule there could pair elements that the input class would then reject. The comment before the input block says the inputs "follow the same positional pairing rule". Once outputs are no longer purely positional that is misleading, so I reword it to say that inputs are still paired by position. The file header also promises pairing "at the same position" and states the count condition for both lists, so it has to be rewritten to describe the two rules.

With the new lines, the first example above (settings 1, 2; status 2, 1) becomes two pairs, (1,1) and (2,2). Both outputs get their num, name, frequency and status filled. In the second example (settings 1, 2, 3; status 1, 2), `_fmOutputs` holds two outputs, for channels 1 and 2, in settings order, instead of being null.

When the order already agrees and the counts match, which is presumably the common case today, the result is identical to before. One behavioural difference a caller can notice should be named. Suppose both sides carry unique nums, the counts are equal, but no num matches at all. Today that yields a list of empty outputs. With the change it yields null, because no pair can be formed. An all-default list carried no information anyway, and null is what the class already uses for "nothing could be paired".

The output loop itself becomes a simple iteration over the returned pairs. It still creates one `SingleOutputU125` per pair and adds it to a freshly created `_fmOutputs`, and it allocates the list only when pairs exist. `Tuple` comes from `System` and `ToDictionary`, `Select`, `All` and `Distinct` from `System.Linq`, both already imported. The duplicate check runs before `ToDictionary`, so a repeated status num can never throw there. Avoiding inline `out var` keeps to the language level the file already uses.

A test should pin down several cases. Reversed status order gives filled outputs in settings order. An extra settings channel is dropped while the others survive. An extra status channel is ignored. Channels with no num attributes on either side still pair by position and fill as before. Duplicate nums fall back to positional pairing with its equal-count requirement. Disjoint nums give null. Finally, a tree without any output channels leaves `_fmOutputs` null, as now, and the inputs list is built exactly as before in all of these cases.

@@ -1,10 +1,12 @@
 /*
  * Turns a device's settings and status XML trees into lists of output and input channel objects
- * that pair each settings channel with the status channel at the same position. ContentU125
+ * that pair each settings channel with its matching status channel. Output channels are matched
+ * by their num attribute when every channel on both sides has a distinct one, and by position
+ * otherwise; input channels are always matched by position. ContentU125
  * selects the channel elements from both trees and hands each settings/status pair to
  * SingleOutputU125 or SingleInputIPRX. SingleOutputU125 copies selected values into public fields
- * once, at construction. Either list stays null unless both trees hold the same, nonzero number of
- * matching channels.
+ * once, at construction. Either list stays null when no channel can be paired; for positional
+ * pairing that means unless both trees hold the same, nonzero number of matching channels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,16 @@
             // Outputs ----------------
             IEnumerable<XElement> settOutputChannelsList = _settings?.XPathSelectElements("fm_service/channel");
             IEnumerable<XElement> statOutputChannelsList = _status?.XPathSelectElements("output/channel");
-            // Channels are paired only by position: element i of the settings list goes with
-            // element i of the status list. If the counts differ or either is zero, _fmOutputs
-            // stays null rather than becoming an empty list.
-            if (settOutputChannelsList.Count() > 0 && statOutputChannelsList.Count() > 0 && settOutputChannelsList.Count() == statOutputChannelsList.Count())
+            // Output channels are paired by num when every channel on both sides has a distinct
+            // one, and by position otherwise (see PairOutputChannels). If no pair can be formed,
+            // _fmOutputs stays null rather than becoming an empty list.
+            List<Tuple<XElement, XElement>> outputPairs = PairOutputChannels(settOutputChannelsList.ToList(), statOutputChannelsList.ToList());
+            if (outputPairs != null)
             {
-                List<XElement> settOutputChannelsListList = settOutputChannelsList.ToList();
-                List<XElement> statOutputChannelsListList = statOutputChannelsList.ToList();
-
                 _fmOutputs = new List<SingleOutputU125>();
-                for (int i = 0; i < settOutputChannelsListList.Count(); i++)
+                foreach (Tuple<XElement, XElement> pair in outputPairs)
                 {
-                    XElement settCh = settOutputChannelsListList[i];
-                    XElement statCh = statOutputChannelsListList[i];
-                    SingleOutputU125 output = new SingleOutputU125(settCh, statCh);
+                    SingleOutputU125 output = new SingleOutputU125(pair.Item1, pair.Item2);
                     _fmOutputs.Add(output);
                 }
             }
@@ -59,8 +57,8 @@
             // Inputs ----------------
             IEnumerable<XElement> settInputChannelsList = _settings?.XPathSelectElements("ip_receive/ip_rx");
             IEnumerable<XElement> statInputChannelsList = _status?.XPathSelectElements("ip_rx/channel");
-            // The inputs follow the same positional pairing rule, so a count mismatch or an empty
-            // side leaves _fmInputs null.
+            // The inputs are still paired only by position: element i goes with element i, so a
+            // count mismatch or an empty side leaves _fmInputs null.
             if (settInputChannelsList.Count() >  0 && statInputChannelsList.Count() > 0 && settInputChannelsList.Count() == statInputChannelsList.Count())
             {
                 List<XElement> settInputChannelsListList = settInputChannelsList.ToList();
@@ -75,6 +73,46 @@
                     _fmInputs.Add(input);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs settings output channels with status output channels. When every channel on both
+        /// sides carries a num attribute and no num repeats within a side, each settings channel
+        /// is matched with the status channel of the same num, in settings order, and a settings
+        /// channel without a partner is left out. Otherwise element i goes with element i, and
+        /// only when both lists have the same, nonzero length. Returns null when nothing pairs.
+        /// </summary>
+        static List<Tuple<XElement, XElement>> PairOutputChannels(List<XElement> settChannels, List<XElement> statChannels)
+        {
+            if (settChannels.Count == 0 || statChannels.Count == 0)
+                return null;
+
+            List<Tuple<XElement, XElement>> pairs = new List<Tuple<XElement, XElement>>();
+
+            if (HasDistinctNums(settChannels) && HasDistinctNums(statChannels))
+            {
+                // Keys are the raw attribute text, the same comparison SingleOutputU125 makes.
+                Dictionary<string, XElement> statByNum = statChannels.ToDictionary(ch => ch.Attribute("num").Value);
+                foreach (XElement settCh in settChannels)
+                {
+                    XElement statCh;
+                    if (statByNum.TryGetValue(settCh.Attribute("num").Value, out statCh))
+                        pairs.Add(Tuple.Create(settCh, statCh));
+                }
+            }
+            else if (settChannels.Count == statChannels.Count)
+            {
+                for (int i = 0; i < settChannels.Count; i++)
+                    pairs.Add(Tuple.Create(settChannels[i], statChannels[i]));
+            }
+
+            return pairs.Count > 0 ? pairs : null;
+        }
+
+        static bool HasDistinctNums(List<XElement> channels)
+        {
+            List<string> nums = channels.Select(ch => ch.Attribute("num")?.Value).ToList();
+            return nums.All(n => n != null) && nums.Distinct().Count() == nums.Count;
         }
     }
 
